A test here can run its job only once, because every call to run tries to create the test's database again. The suite therefore says nothing about how the tool behaves on a database that an earlier run has already filled, which is the normal situation in real use. Let a test run several jobs, one after the other, against its own database. Then cover two cases: loading keyed records again over rows from an earlier run, and finishing the scripts once a failing one has been corrected. The existing checks must keep their strength.

The limit sits in run. It calls dialect.CreateDatabase unconditionally before it opens a connection and hands a DBUtils to the job, and its own comment says that a test can call it only once for that reason. A second call asks for a database name that already exists, and PostgreSQL refuses that, so the second job never starts.

This matters because the keyed record load is mainly useful across runs. The existing record test puts two records with id 1 into one file and expects first to become renamed, so both the insert and the update happen inside a single ProcessRecords call. An update that only worked for rows written by the same call would pass that test. What a user probably does is load a folder, change it and load it again later over a new connection.

The script side has a similar gap. The failing-script test shows that 02.sql stops the job, that the error names it, and that t exists but is empty. It ends there. The natural next step for the person at the keyboard is to correct 02.sql and start the job again on the same database, and nothing checks that this works.

I make run create the database only when dialect.DatabaseExists says it is missing. That method already takes the same connection string elsewhere in this class, so the condition needs nothing new from the dialect. For a test that calls run once the result is the same as today: the database is missing, it is created with the C.UTF-8 locale, and the job runs. The only cost is one extra existence check per call.

I considered a second helper for later jobs, or a flag on run that says whether to create. Both make each test declare something that the server can answer, and both can be got wrong. Passing several jobs to one call is another possibility, but the failing-script case needs Assert.Throws around the first job only, so separate calls read better. The existence check does hide an accidental second creation, but the database name contains a fresh GUID part, so finding a foreign database under that name is not a practical concern.

Each call to run still opens its own connection inside a using block. That is what I want for the new cases, because the second job must depend on what is stored in the database and not on any state of the first connection or the first DBUtils object. It also holds when the first job throws, since the using block closes the connection on the way out.

For the record case I start with the ids 1 and 2, named first and second. With the present run, a second call would fail at CreateDatabase and the rows would never be tested again. With the new run, loading the unchanged file a second time has to leave 1=first 2=second. If the load inserted blindly, the primary key on id would make it fail, so the test separates an update from a second insert.

Then the file changes: it now holds id 2 with the name renamed and id 3 with the name third. The expected content is 1=first 2=renamed 3=third. This pins three things at once: a row from an earlier run is updated by key, a new key is inserted, and a row whose record has left the file stays. The last point is an inference from the meaning of a keyed load, since nothing in the record format here asks for a deletion, and I think it is worth fixing in a test. I also check that ProcessRecords returns 1 on the first load, because there is one file with two records, which keeps the count of files apart from the count of records.

For the script case the first run has 02.sql inserting into missing_table, so it throws and t stays empty. I then rewrite 02.sql to insert 2 into t and call run again, and 03.sql inserts 3. The expected content is the two values 2 and 3. Listing the values is stricter than a count, because it shows which scripts contributed and would expose a script that ran twice.

One detail of that case needs care. The table t survives the failed run, so a plain CREATE TABLE in 01.sql could fail on the second run and hide what I want to see. I therefore write it with IF NOT EXISTS. Whether the tool repeats scripts that succeeded before is something I do not want this test to decide, and with that wording the expected result is the same in either case.

The new record case would need the same Records envelope with the same Schema as the two existing record tests, and it would need it twice. I put the envelope into a small helper that takes only the Record elements, and let the existing tests use it too. The text they write stays identical, including the UpdateKey on id, so their meaning does not move. The query that joins id and name in id order gets a helper as well, because the apostrophe test already uses it and the new case reads the table three times.

The comments have to follow. The opening comment says that run creates the database, and the comment inside run says that it can be called only once, so both would be false afterwards. I reword them to say that the first call creates the database and later calls work on what is there, and I add repeated runs to the list of covered behaviour. No existing assertion is relaxed: the apostrophe test still expects exactly the same string, and the failing-script test keeps its checks on the message, the inner exception and the empty table.

@@ -1,11 +1,12 @@
 /*
  * Runs DBUtils jobs against PostgreSQL. Each test writes a folder of scripts, record files and
- * stylesheets under the temp path. It then calls run, which creates the database and passes a
- * DBUtils on an open connection to the job, and reads the results with scalar over a new
- * connection. xUnit makes a new instance for each test, so every test gets its own GUID-named
- * database and folder. Dispose drops and deletes whichever of them exists. The tests cover
- * database creation with extensions, script choice by dialect, batch splitting, keyed and XSLT-fed
- * record loads, and stopping at a failing script.
+ * stylesheets under the temp path. It then calls run, which creates the database on the first call
+ * and passes a DBUtils on an open connection to the job, and reads the results with scalar over a
+ * new connection. A test may call run again to work on the database as the earlier job left it.
+ * xUnit makes a new instance for each test, so every test gets its own GUID-named database and
+ * folder. Dispose drops and deletes whichever of them exists. The tests cover database creation
+ * with extensions, script choice by dialect, batch splitting, keyed and XSLT-fed record loads,
+ * stopping at a failing script, and repeated runs on one database.
  */
 using System;
 using System.Data;
@@ -48,6 +49,19 @@
 			File.WriteAllText(path, text);
 		}
 
+		private void writeRecords(string relativePath, string records)
+		{
+			// UpdateKey on id: a record whose id is already in t updates that row.
+			write(relativePath,
+				"<Records><Table TableName=\"t\"><Schema><Field Name=\"id\" Type=\"N\" UpdateKey=\"1\"/><Field Name=\"name\" Type=\"S\"/></Schema>" +
+				"<Data>" + records + "</Data></Table></Records>");
+		}
+
+		private object namesById()
+		{
+			return scalar("SELECT string_agg(id || '=' || name, ' ' ORDER BY id) FROM t");
+		}
+
 		private object scalar(string sql)
 		{
 			// Each call opens its own connection, so it still works after run has closed its
@@ -65,8 +79,10 @@
 
 		private void run(Action<DBUtils> job)
 		{
-			// run always creates the database, so a test can call it only once.
-			dialect.CreateDatabase(connectionString, "C.UTF-8");
+			// Only the first call in a test creates the database; later calls work on what the
+			// earlier ones left there.
+			if (!dialect.DatabaseExists(connectionString))
+				dialect.CreateDatabase(connectionString, "C.UTF-8");
 			using (var connection = dialect.CreateConnection(connectionString))
 			{
 				connection.Open();
@@ -104,9 +120,7 @@
 			write("Scripts/01.sql", "CREATE TABLE t (id int PRIMARY KEY, name varchar(20));");
 			// The two records with id 1 and UpdateKey on id leave one row: first is inserted and
 			// then renamed by key.
-			write("Records/01.xml",
-				"<Records><Table TableName=\"t\"><Schema><Field Name=\"id\" Type=\"N\" UpdateKey=\"1\"/><Field Name=\"name\" Type=\"S\"/></Schema>" +
-				"<Data><Record id=\"1\" name=\"first\"/><Record id=\"1\" name=\"renamed\"/><Record id=\"2\" name=\"second\"/></Data></Table></Records>");
+			writeRecords("Records/01.xml", "<Record id=\"1\" name=\"first\"/><Record id=\"1\" name=\"renamed\"/><Record id=\"2\" name=\"second\"/>");
 			write("Records/02.xml", "<Names><Name id=\"3\">third</Name><Name id=\"4\">fourth</Name></Names>");
 			// The stylesheet's name carries 02.xml's root element Names and the dialect; third and
 			// fourth reach t only through its INSERT text.
@@ -126,12 +140,31 @@
 		}
 
 		[Fact]
+		public void LoadsRecordsAgainOverTheRowsOfAnEarlierRun()
+		{
+			write("Scripts/01.sql", "CREATE TABLE t (id int PRIMARY KEY, name varchar(20));");
+			writeRecords("Records/01.xml", "<Record id=\"1\" name=\"first\"/><Record id=\"2\" name=\"second\"/>");
+			run(u =>
+			{
+				u.ProcessScripts(folder);
+				// One file, although it holds two records.
+				Assert.Equal(1, u.ProcessRecords(folder));
+			});
+			Assert.Equal("1=first 2=second", namesById());
+			// The unchanged file finds its rows by key; a second insert would break the primary key.
+			run(u => u.ProcessRecords(folder));
+			Assert.Equal("1=first 2=second", namesById());
+			// Id 2 is updated, id 3 is new, and the row of id 1 stays without a record.
+			writeRecords("Records/01.xml", "<Record id=\"2\" name=\"renamed\"/><Record id=\"3\" name=\"third\"/>");
+			run(u => u.ProcessRecords(folder));
+			Assert.Equal("1=first 2=renamed 3=third", namesById());
+		}
+
+		[Fact]
 		public void RecordStringsWithAnApostropheAreInsertedAndUpdatedByKey()
 		{
 			write("Scripts/01.sql", "CREATE TABLE t (id int PRIMARY KEY, name varchar(20));");
-			write("Records/01.xml",
-				"<Records><Table TableName=\"t\"><Schema><Field Name=\"id\" Type=\"N\" UpdateKey=\"1\"/><Field Name=\"name\" Type=\"S\"/></Schema>" +
-				"<Data><Record id=\"1\" name=\"O'Brien\"/><Record id=\"1\" name=\"O'Neill\"/><Record id=\"2\" name=\"D'Arcy\"/></Data></Table></Records>");
+			writeRecords("Records/01.xml", "<Record id=\"1\" name=\"O'Brien\"/><Record id=\"1\" name=\"O'Neill\"/><Record id=\"2\" name=\"D'Arcy\"/>");
 			run(u =>
 			{
 				u.ProcessScripts(folder);
@@ -139,7 +172,7 @@
 			});
 			// O'Brien is replaced by O'Neill under key 1, so the apostrophes have to survive both
 			// the insert and the keyed update.
-			Assert.Equal("1=O'Neill 2=D'Arcy", scalar("SELECT string_agg(id || '=' || name, ' ' ORDER BY id) FROM t"));
+			Assert.Equal("1=O'Neill 2=D'Arcy", namesById());
 		}
 
 		[Fact]
@@ -155,5 +188,19 @@
 			// t exists from 01.sql but is empty, so 03.sql never ran.
 			Assert.Equal(0L, scalar("SELECT count(*) FROM t"));
 		}
+
+		[Fact]
+		public void FinishesOnTheNextRunOnceTheFailingScriptIsCorrected()
+		{
+			// t survives the failed run, so 01.sql has to allow for a table that is already there.
+			write("Scripts/01.sql", "CREATE TABLE IF NOT EXISTS t (a int);");
+			write("Scripts/02.sql", "INSERT INTO missing_table VALUES (2);");
+			write("Scripts/03.sql", "INSERT INTO t VALUES (3);");
+			Assert.Throws<Exception>(() => run(u => u.ProcessScripts(folder)));
+			write("Scripts/02.sql", "INSERT INTO t VALUES (2);");
+			run(u => u.ProcessScripts(folder));
+			// The values show that 02.sql and 03.sql each took effect exactly once.
+			Assert.Equal("2 3", scalar("SELECT string_agg(a::text, ' ' ORDER BY a) FROM t"));
+		}
 	}
 }
